Holding the mouse button on the painted up/down strip of the time display does nothing beyond the first step: OnMouseClickEvent is raised once per press, and the strip gives no sign that it was hit. Moving a time by many steps means clicking once per step. While the left button stays down on a half, the event should keep repeating with the arguments of the press, pause when the pointer slides off that half, and stop on release. The held half should look pressed. A short click and other mouse buttons must still give exactly one event.

The MouseDown handler is the whole of the strip's behaviour today. It ignores a press left of the TextBox's right edge, returns if nobody is subscribed, and otherwise raises OnMouseClickEvent once with the original MouseEventArgs and a flag that is true for the upper half. Load attaches Paint, SizeChanged, MouseDown and ParentChanged, so nothing there follows the button after it goes down. A long press and a quick click are therefore the same thing to a subscriber.

The drawing has the same gap. DrawImage fills the strip with ImageBackColor and both triangles with ImageForeColor, with no condition on any state, so the strip looks the same whether or not it is being pressed. For something that is painted to look like an up/down button, a missing response on both counts is awkward.

The need is practical. KnIntervalStatistics subscribes to this event on both a start and an end display, and its handlers probably shift the interval by one step each time. Moving such a boundary by thirty steps costs thirty clicks, where people expect an up/down button to run while it is held.

I put the repetition in this control and leave the subscribers alone. They only hear about the press, not its end, so each host would need its own timer and its own release tracking. Raising the existing event again keeps the delegate signature as it is, and a handler that performs one step per call gets the running behaviour without being touched.

The pacing is 500 ms before the first repeat and 100 ms between the end of one repeated step and the next. The long first delay is what keeps an ordinary click at one step. I use the Windows Forms timer because its Tick arrives on the UI thread, where the subscribers already receive the event. The timer is stopped before the event is raised and restarted only once the handlers return, so a handler that pumps messages does not get a second timed step inside the first, and a slow one lowers the rate instead of piling up work.

Take a Width of 130 and an ImageWidth of 16, which give a TextBox right edge of 111 and a strip edge of 113, and assume a height of 24. A left press at (120, 6) passes the edge test, and 6 is below 12, so the handler raises the event with isClickUp true. If the button stays down for two seconds, the present lines still give that single event. With the new ones the first event is just as immediate, the next follows after about half a second, and then they come at roughly ten a second, a little slower with timer granularity, all with isClickUp true and the same MouseEventArgs.

The position test moves into one helper, because the press and the later pointer moves must agree on what counts as a half. It returns a nullable bool: true for the upper half, false for the lower, null for neither. The rule for presses stays as it is, including the two pixels between 111 and 113 that already count: x 110 is ignored and x 111 is accepted. The helper also has to reject points outside the client rectangle, since a captured mouse reports positions beyond the control, which a plain press does not do.

Sliding off is the case that needs the most care. Suppose the press lands at (120, 18), which is the lower half, and the pointer then drifts to (60, 18) over the TextBox. The helper returns null there, which differs from the held half, so the ticks raise nothing and the strip goes back to its normal look. Returning to the lower half resumes the steps at the next tick. Moving into the upper half also pauses and does not reverse direction, because the press belongs to the half where it began.

For the end of a hold I rely on MouseCaptureChanged and not on a separate release handler. Windows Forms gives up the capture after the button goes up, and it is also lost when a subscriber opens a dialog or disables the control. One event therefore covers the normal end and the awkward ones, and a repeat cannot keep running behind a message box. The reverse order matters too: if the capture is already gone when the press is handled, for example because moving the focus led to a dialog, no hold is started, and the press gives its one event.

Only the left button starts a hold. The present handler does not look at the button at all, so a right or middle press raises the event once, and that remains so. If another button goes down during a left hold, it produces its own single event and leaves the timer alone; letting it go releases the capture and so ends the hold.

For the pressed look I swap the two colours the strip already uses: the held half is filled with ImageForeColor and its triangle with ImageBackColor. Darkening the background by some amount is the obvious alternative, but it would hardly show on a dark style, and an extra colour would mean extending KnUserTimeEditStyle. If the triangles are visible against the strip at all, the swap is visible as well. The half needs its own outline with the same 2 px cut at the right corner, so GetPoints learns one more type string, which yields null today. For the 16 by 24 strip at x 113, the upper half runs down to y 12 and its corner is cut between (129, 2) and (127, 0).

The press is painted with Update before the event is raised. Without that, a slow handler could finish after the button is already up, and the pressed state would be set and cleared without ever reaching the screen.

The timer belongs to the control and has to go with it. I tie its disposal to the Disposed event, hooked in the constructor, so it does not depend on how Dispose is written elsewhere. The same handler clears the hold, which matters when a subscriber disposes the control during the event: the code that would start the next wait then finds nothing held and returns. The file's header comment says that every handler is attached in Load, and the comment in Load lists MouseDown alone, so both need new wording.

A test should host the control on a shown form, since the mouse handlers are attached only when there is a parent at Load. It should pin one event for a short left press and one for a long right press, several events with the same arguments object for a long left press, none while the pointer is off the held half, and none after the capture is lost. The edge at x 110 and 111 deserves a check of its own. I would also look at how heavy the interval handlers are, because they will now probably run several times in a row.

@@ -3,8 +3,10 @@
  * KnUserTimeEdit, but with larger triangles and a background that follows the parent's BackColor.
  * SetTimeEditStyle applies colors, layout and drawing at once, and Paint repeats the same layout
  * before drawing on e.Graphics. A press right of the TextBox raises OnMouseClickEvent with the
- * original MouseEventArgs and which half was hit. Every handler is attached in Load, and only when
- * the control already has a parent.
+ * original MouseEventArgs and which half was hit; holding the left button repeats the event and
+ * draws the held half in swapped colors. Paint, size, mouse and parent handlers are attached in
+ * Load, and only when the control already has a parent; the repeat timer is hooked up in the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,23 @@
         /// </summary>
         int imageLocationX = 0;
 
+        /// <summary>
+        /// Milliseconds from the press to the first repeat, so an ordinary click stays one step.
+        /// </summary>
+        const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds from the end of one repeated step to the next.
+        /// </summary>
+        const int RepeatInterval = 100;
+        // Runs only while the left button is held on the strip.
+        readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        // The half being held: true the upper, false the lower, null when nothing is held.
+        bool? pressedUp = null;
+        // False while the held pointer has slid off the half it was pressed on.
+        bool pressedInside = false;
+        // Arguments of the press, handed to every repeat.
+        MouseEventArgs pressedArgs = null;
+
         string stringFormat = "HH:mm:ss";
         public string StringFormat
         {
@@ -59,12 +78,18 @@
         /// <summary>
         /// 鼠标调用TimeBox+-
         /// </summary>
+        /// <remarks>
+        /// Raised once per press, and again and again with the same arguments while the left button
+        /// stays down on the half it was pressed on.
+        /// </remarks>
         public event MouseClickEvent OnMouseClickEvent;
         #endregion 事件
 
         public KnUserTimeShow()
         {
             InitializeComponent();
+            repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+            this.Disposed += new EventHandler(KnUserTimeShow_Disposed);
         }
 
         /// <summary>
@@ -105,7 +130,7 @@
         private void KnUserDateTimeEdit_Load(object sender, EventArgs e)
         {
             // Without a parent at Load the method returns before attaching Paint, SizeChanged,
-            // MouseDown and ParentChanged, so the control then neither paints its strip nor raises
+            // the mouse handlers and ParentChanged, so the control then neither paints its strip nor raises
             // OnMouseClickEvent.
             if (this.Parent == null)
                 return;
@@ -118,23 +143,102 @@
             this.Paint += new PaintEventHandler(KnUserTimeEdit_Paint);
             this.SizeChanged += new EventHandler(KnUserTimeEdit_SizeChanged);
             this.MouseDown += new MouseEventHandler(KnUserDateTimeEdit_MouseDown);
+            this.MouseMove += new MouseEventHandler(KnUserTimeShow_MouseMove);
+            this.MouseCaptureChanged += new EventHandler(KnUserTimeShow_MouseCaptureChanged);
             this.ParentChanged += new EventHandler(KnUserTimeShow_ParentChanged);
         }
 
 
         private void KnUserDateTimeEdit_MouseDown(object sender, MouseEventArgs e)
         {
-            // Tested against the TextBox's right edge, not imageLocationX, so with the numbers
-            // above presses from x 111 on count, two pixels before the strip's drawn edge.
-            if (e.Location.X < txtShow.Location.X + txtShow.Width)
-            {
-                return;
-            }
-            if (this.OnMouseClickEvent == null)
-                return;
+            bool? hitUp = HitTestStrip(e.Location);
+            if (hitUp == null || this.OnMouseClickEvent == null)
+                return;
+            // Only the left button starts a hold; any other button steps once. Without the capture
+            // the end of the hold would go unnoticed, so the press then steps once as well.
+            bool hold = e.Button == MouseButtons.Left && this.Capture;
+            if (hold)
+            {
+                pressedUp = hitUp;
+                pressedInside = true;
+                pressedArgs = e;
+                // Painted at once, so the press shows even while a slow handler runs.
+                this.Invalidate();
+                this.Update();
+            }
             // isClickUp is true for a press in the upper half, where the up triangle is drawn, as
             // in KnUserTimeEdit.
-            this.OnMouseClickEvent(sender,e, e.Location.Y < this.Height / 2);
+            this.OnMouseClickEvent(sender, e, hitUp.Value);
+            if (hold)
+                StartRepeat(RepeatDelay);
+        }
+        /// <summary>
+        /// True for the upper half of the strip, false for the lower, null for any other position.
+        /// </summary>
+        private bool? HitTestStrip(Point location)
+        {
+            // Tested against the TextBox's right edge, not imageLocationX, so with Width 130 and
+            // ImageWidth 16 positions from x 111 on count, two pixels before the strip's drawn edge.
+            if (location.X < txtShow.Location.X + txtShow.Width)
+                return null;
+            // A captured mouse also reports positions outside the control.
+            if (!this.ClientRectangle.Contains(location))
+                return null;
+            return location.Y < this.Height / 2;
+        }
+
+        private void KnUserTimeShow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedUp == null)
+                return;
+            bool inside = HitTestStrip(e.Location) == pressedUp;
+            if (inside == pressedInside)
+                return;
+            pressedInside = inside;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Releasing the button, opening a dialog and disabling the control all take the capture
+        /// away, so this ends every hold.
+        /// </summary>
+        private void KnUserTimeShow_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPress();
+        }
+
+        private void StartRepeat(int delay)
+        {
+            // The hold may have ended while the event was being handled.
+            if (pressedUp == null)
+                return;
+            repeatTimer.Interval = delay;
+            repeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the event is handled, so repeats never overlap or pile up.
+            repeatTimer.Stop();
+            if (pressedUp != null && pressedInside && this.OnMouseClickEvent != null)
+                this.OnMouseClickEvent(this, pressedArgs, pressedUp.Value);
+            StartRepeat(RepeatInterval);
+        }
+
+        private void EndPress()
+        {
+            repeatTimer.Stop();
+            if (pressedUp == null)
+                return;
+            pressedUp = null;
+            pressedInside = false;
+            pressedArgs = null;
+            this.Invalidate();
+        }
+
+        private void KnUserTimeShow_Disposed(object sender, EventArgs e)
+        {
+            EndPress();
+            repeatTimer.Dispose();
         }
         /// <summary>
         /// Uses the TextBox's current x, which becomes 3 once SetTimeEditStyle or Paint has run.
@@ -180,10 +284,8 @@
             g.FillPolygon(new SolidBrush(timeEditStyle.ImageBackColor),
                 upDownBorder);
             //绘制上下按钮三角形
-            g.FillPolygon(new SolidBrush(timeEditStyle.ImageForeColor),
-                GetPoints("upDownButton", upDownRectangle, true));
-            g.FillPolygon(new SolidBrush(timeEditStyle.ImageForeColor),
-                GetPoints("upDownButton", upDownRectangle, false));
+            DrawStripHalf(g, upDownRectangle, true);
+            DrawStripHalf(g, upDownRectangle, false);
 
             Pen borderPen = new Pen(timeEditStyle.BorderColor);
             //绘制主要轮廓
@@ -192,6 +294,26 @@
             g.DrawLines(borderPen, upDownBorder);
             g.DrawLine(borderPen, imageLocationX, this.Height / 2f, this.Width, this.Height / 2f);
 
+        }
+        /// <summary>
+        /// Draws the triangle of one half. The held half swaps the strip's two colors, which shows
+        /// with any style whose triangles are visible at all.
+        /// </summary>
+        private void DrawStripHalf(Graphics g, RectangleF rectangle, bool up)
+        {
+            Color triangleColor = timeEditStyle.ImageForeColor;
+            if (pressedInside && pressedUp == up)
+            {
+                using (SolidBrush pressedBrush = new SolidBrush(timeEditStyle.ImageForeColor))
+                {
+                    g.FillPolygon(pressedBrush, GetPoints("upDownHalf", rectangle, up));
+                }
+                triangleColor = timeEditStyle.ImageBackColor;
+            }
+            using (SolidBrush triangleBrush = new SolidBrush(triangleColor))
+            {
+                g.FillPolygon(triangleBrush, GetPoints("upDownButton", rectangle, up));
+            }
         }
         /// <summary>
         /// 得到绘制焦点框的点集合，适合执行g.FillPolygon;
@@ -245,6 +367,31 @@
                               new PointF(rectangle.X, rectangle.Y)
                                 };
             }
+            if (type == "upDownHalf")
+            {
+                // One half of the upDownBorder outline, with the same 2 px cut at its right corner.
+                int trape = 2;
+                float middle = rectangle.Y + rectangle.Height / 2;
+                float right = rectangle.X + rectangle.Width;
+                float bottom = rectangle.Y + rectangle.Height;
+                if (up)
+                {
+                    return new PointF[]{
+                              new PointF(rectangle.X, rectangle.Y),
+                              new PointF(rectangle.X, middle),
+                              new PointF(right, middle),
+                              new PointF(right, rectangle.Y + trape),
+                              new PointF(right - trape, rectangle.Y)
+                                };
+                }
+                return new PointF[]{
+                              new PointF(rectangle.X, middle),
+                              new PointF(rectangle.X, bottom),
+                              new PointF(right - trape, bottom),
+                              new PointF(right, bottom - trape),
+                              new PointF(right, middle)
+                                };
+            }
             // Any other type string yields null, which the drawing calls above cannot take.
             return null;
         }
